Every edit in the image viewer is final. Rotating, resizing, inverting, desaturating, taking a colour channel or moving the brightness and contrast sliders replaces the picture and usually its brightness baseline too. The only way back to an earlier state is to reopen the file. I want undo and redo for these edits, both as public calls the hosting viewer can wire to buttons and as the usual Ctrl+Z and Ctrl+Y keys. A run of slider moves should undo as one step. Opening a file or setting a new picture should start a fresh history, and the history must not grow without limit.

Today every editing method follows the same pattern. It converts `image` to a `Bitmap`, passes it through an `ImageEffects` call, casts the result back to `FreeImageBitmap` and assigns it to `image`. Most of them then assign `originalImage = (Bitmap)image` so that later brightness and contrast calls build on the result. Nothing keeps the object that was there before, so once `RotateCCW`, `ResizeImage`, `InvertColors` or `Desaturate` has run, the earlier picture and its baseline are gone. The channel getters are worse for the user. They replace the shown picture with a single channel, and the full-colour picture comes back only as a side effect of a later brightness call.

The saving grace is that no edit mutates a bitmap in place. Each one produces a new object and reassigns the field. That makes a history cheap to build. Storing references to the old `image` and `originalImage` objects is enough, with no copying of pixels. I pair the two in a small private nested class, `ImageState`, because the baseline matters just as much as the picture. Restoring only `image` after a rotation would leave `originalImage` rotated, and the next slider move would snap the picture back to the rotated one. Brightness, contrast and baseline have to travel together.

I keep two lists, `undoHistory` and `redoHistory`. A private `RecordState` pushes the current pair before an edit, drops the oldest entry when the count passes `MaxHistoryDepth` (20), and clears the redo list, since a new edit invalidates whatever was undone. I use `List<T>` rather than `Stack<T>` because trimming from the bottom is a plain `RemoveAt(0)` on a list, and `Stack<T>` has no equivalent. That requires `System.Collections.Generic`, which the file does not import yet.

Evicted entries are only dropped, never disposed. The hosting viewer assigns `cloudImageControl1.Image = (FreeImageBitmap)image` and probably keeps its own reference, and `EditedBitmap` on the parent also receives the current picture. Disposing an old state could therefore free a bitmap that someone else still draws. Dropping the reference leaves the garbage collector to decide, which matches how the file already treats replaced bitmaps. The depth limit is what keeps memory bounded.

Brightness and contrast need different handling. `SetBrightnessAndContrast` is almost certainly driven by sliders, so it is called many times in a row with values like 120, then 110, then 105. One history entry per call would fill the 20 slots with slider noise. Because the method always recomputes from `originalImage`, the natural undo target is the picture shown before the run of adjustments began. A flag, `adjustmentRecorded`, covers this. The first call records and sets it, and later calls skip recording. `RecordState`, `RestoreState` and `ClearHistory` all reset the flag. So any other edit, an undo, a redo or a new picture makes the next slider move start a new step.

For example, take a 400 by 300 picture and call the method with 120 and then 110. Today the 110 picture is all there is. With history, `Undo` returns exactly the picture from before the 120 call, with the same baseline, and `Redo` brings back the 110 result. If the user instead takes the red channel after the 110 call, the red channel edit is recorded separately. Undo then returns the 110 picture, and a second undo returns the unadjusted picture.

Every replacing edit calls `RecordState` immediately before its replacement line: both rotations, `InvertColors`, `Desaturate`, the three channel getters and `ResizeImage`. In `ResizeImage` the call sits inside the `if (resizer.ResizeImage)` branch, so a cancelled dialog adds no step, although `ImageChanged` is still raised as before. The channel getters still neither reset `originalImage` nor raise `ImageChanged`. They only gain the recording, and the comment in `GetRedChannel` now says the replaced picture is kept for undo.

Opening a file and setting `Image` call `ClearHistory` instead. Being able to undo back into a previously opened file would be surprising, and both places already describe themselves as starting without brightness or contrast history. In `OpenImage` the clear comes after `FromFile` succeeds, so a load that throws leaves both the old picture and its history intact. The setter clears right after assigning the new value, which keeps its existing order of recentring, invalidating and raising `ImageChanged`.

`RestoreState` assigns both fields, resets the adjustment flag and recentres, because undoing a resize or a rotation changes the picture's size. For instance, a 400 by 300 picture in the 875 by 554 control sits at (237, 127). Resizing to 200 by 150 moves it to (337, 202). Undo restores 400 by 300 and recentres it to (237, 127) rather than leaving the big picture at the small picture's corner. The rotations themselves do not recentre. I leave that alone because it is not part of this task.

Restoring also hands the picture to the parent's `EditedBitmap` so the viewer does not keep a rotated or desaturated copy after the user undoes it. I use `Parent as ImageViewer` rather than the hard cast the rotations use, so undo still works if the control is ever hosted elsewhere. Finally, `RestoreState` invalidates `imageHolder1` and raises `ImageChanged`, so the histogram follows the restored picture.

`Undo` and `Redo` return a bool and do nothing when their list is empty. Before restoring, each moves the current pair onto the opposite list, so their counts always add up to at most the depth limit. `CanUndo` and `CanRedo` let the host enable or disable buttons. Since `ImageChanged` fires after every undo and redo, a handler there is enough to refresh them.

For the keyboard I override `ProcessCmdKey`. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes; both return true so the key is not passed on. Command keys reach the control only when focus is inside it. Nothing in the control takes focus today, so the shared `MouseDown` handler now also calls `Focus()`. Clicking or starting a drag on the picture then enables the shortcuts. `UserControl` is probably selectable by default, but that still has to be checked inside the real viewer window.

One remaining edge: the `Image` getter still returns the live object. If code mutates that bitmap directly, the history entry holding the same reference sees the change too. That was already outside the control's bookkeeping, since such changes neither reset the baseline nor raise `ImageChanged`, and I leave it unchanged.

Tests should pin down several behaviours. Undo after a resize restores the original width and height, and redo reapplies the new size. A new edit after an undo makes `CanRedo` false. Setting `Image` or opening a file leaves `CanUndo` false. Several consecutive `SetBrightnessAndContrast` calls undo in a single step. Twenty-one inversions allow exactly twenty undos. The existing filepath assertion in the editor tests is unaffected.

@@ -6,9 +6,12 @@
  * contrast are recomputed from; opening, setting, rotating, resizing, inverting and desaturating
  * replace it. Paint and mouse events from both the control and the docked imageHolder1 share the
  * same handlers, so dragging moves imageLocation and repaints. Edits other than the channel
- * getters raise ImageChanged.
+ * getters raise ImageChanged. Every edit first stores the picture and its baseline in a bounded
+ * history, so Undo and Redo (also Ctrl+Z and Ctrl+Y) can step back and forth through the edits;
+ * opening a file or setting Image starts a fresh history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -52,9 +55,46 @@
         /// <summary>
         /// Baseline that SetBrightnessAndContrast always starts from, so brightness and contrast
         /// never build on earlier adjustments. Edits that should survive later adjustments
-        /// overwrite it with their result.
+        /// overwrite it with their result. Undo and Redo restore it together with the picture
+        /// it belonged to.
         /// </summary>
         private System.Drawing.Bitmap originalImage;
+
+        /// <summary>
+        /// Largest number of steps kept for undo. Older steps are dropped once it is exceeded.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
+        /// <summary>
+        /// States the picture had before each edit, oldest first. Undo takes the last entry.
+        /// </summary>
+        private List<ImageState> undoHistory = new List<ImageState>();
+        /// <summary>
+        /// States left behind by Undo, most recently undone last. Any new edit empties it.
+        /// </summary>
+        private List<ImageState> redoHistory = new List<ImageState>();
+        /// <summary>
+        /// True once the current run of brightness and contrast calls has stored its starting
+        /// state, so moving a slider back and forth counts as one undo step.
+        /// </summary>
+        private bool adjustmentRecorded = false;
+
+        /// <summary>
+        /// One entry of the edit history: the shown picture together with the baseline that
+        /// brightness and contrast were computed from at that moment. Both are kept by
+        /// reference, which is safe because edits replace these objects instead of changing them.
+        /// </summary>
+        private class ImageState
+        {
+            public readonly FreeImageBitmap Image;
+            public readonly Bitmap Baseline;
+
+            public ImageState(FreeImageBitmap image, Bitmap baseline)
+            {
+                Image = image;
+                Baseline = baseline;
+            }
+        }
 
         public CloudImageControl()
         {
@@ -85,11 +125,12 @@
         {
             get { return image; }
             // Setting the image also resets originalImage and recentres it, so a new picture
-            // starts with no brightness or contrast history, and raises ImageChanged, so the
-            // histogram follows the new picture.
+            // starts with no brightness or contrast history and no undo history, and raises
+            // ImageChanged, so the histogram follows the new picture.
             set 
             {
                 this.image = value;
+                ClearHistory();
                 originalImage = (Bitmap)image;
                 calculateCenterPoint();
                 Invalidate(); 
@@ -153,12 +194,14 @@
         }
 
         /// <summary>
-        /// Any mouse button starts a drag, since the button is not checked.
+        /// Any mouse button starts a drag, since the button is not checked. The control also
+        /// takes focus, so the undo and redo shortcuts reach it afterwards.
         /// </summary>
         private void CloudImageControl_MouseDown(object sender, MouseEventArgs e)
         {
             isDraggingImage = true;
             mouseClickLocation = e.Location;
+            Focus();
         }
 
         /// <summary>
@@ -456,6 +499,9 @@
             // The rotated result is converted back to FreeImageBitmap and also handed to the
             // hosting ImageViewer's EditedBitmap. The cast on the next line throws unless Parent
             // is an ImageViewer.
+            // The picture and baseline before rotating are stored first so Undo can bring
+            // them back.
+            RecordState();
             image = (FreeImageBitmap)ImageEffects.rotateCCW((Bitmap)image);
             ((ImageViewer)Parent).EditedBitmap = image;
             imageHolder1.Invalidate();
@@ -471,6 +517,7 @@
         public void RotateCW()
         {
             // Same sequence as RotateCCW, using the clockwise effect.
+            RecordState();
             image = (FreeImageBitmap)ImageEffects.rotateCW((Bitmap)image);
             ((ImageViewer)Parent).EditedBitmap = image;
             imageHolder1.Invalidate();
@@ -509,6 +556,8 @@
             if (resizer.ResizeImage)
             {
 
+                // Only an applied resize is recorded, so a cancelled dialog adds no undo step.
+                RecordState();
                 this.image = (FreeImageBitmap)ImageEffects.resize((Bitmap)image, new Size(resizer.Width, resizer.Height));
                 // Recentres because the new size moves the centre. Shrinking 400 by 300 to 200 by
                 // 150 in an 875 by 554 control moves the corner from (237, 127) to (337, 202).
@@ -604,6 +653,9 @@
             this.image = FreeImageBitmap.FromFile(imageOpener.FileName);
             this.originalImage = (Bitmap)image;
             this.filepath = imageOpener.FileName;
+            // A freshly opened file starts an empty undo history. A load that throws never
+            // gets here, so the previous picture keeps its history.
+            ClearHistory();
             imageHolder1.Invalidate();
             RaiseImageChanged();
         }
@@ -612,8 +664,9 @@
         /// </summary>
         public void InvertColors()
         {
-            // Follows the same replace, repaint, rebaseline and notify steps as the rotations,
-            // without touching the parent.
+            // Follows the same record, replace, repaint, rebaseline and notify steps as the
+            // rotations, without touching the parent.
+            RecordState();
             image = (FreeImageBitmap)ImageEffects.invert((Bitmap)image);
             imageHolder1.Invalidate();
             originalImage = (Bitmap)image;
@@ -626,6 +679,7 @@
         {
             // Also hands the grayscale result to the parent ImageViewer's EditedBitmap, which
             // again requires Parent to be an ImageViewer.
+            RecordState();
             image = (FreeImageBitmap)ImageEffects.makeGrayscale((Bitmap)image);
             ((ImageViewer)Parent).EditedBitmap = image;
             imageHolder1.Invalidate();
@@ -655,6 +709,13 @@
             // repeated calls do not compound. Calling with 120 and then 110 leaves brightness at
             // 110 percent of the baseline, not 132. Contrast is then applied to that brightened
             // result.
+            // Only the first call after the baseline or history changes stores an entry, so a
+            // run of slider moves undoes in one step back to the picture before it began.
+            if (!adjustmentRecorded)
+            {
+                RecordState();
+                adjustmentRecorded = true;
+            }
             image = (FreeImageBitmap)ImageEffects.adjustBrightness(originalImage, percentageBrightness);
             image = (FreeImageBitmap)ImageEffects.adjustContrast((Bitmap)image, percentageContrast);
             imageHolder1.Invalidate();
@@ -691,7 +752,9 @@
             // The shown picture is replaced by its red channel, and the returned bitmap is the red
             // channel taken again from that replaced picture. originalImage is not reset and
             // ImageChanged is not raised, so a later brightness or contrast call starts from the
-            // picture as it was before the channel was taken.
+            // picture as it was before the channel was taken. The replaced picture is stored
+            // first, so Undo can bring the full-colour picture back.
+            RecordState();
             image = (FreeImageBitmap)ImageEffects.GetRedChannel((Bitmap)image);
             imageHolder1.Invalidate();
             return ImageEffects.GetRedChannel((Bitmap)image);
@@ -703,6 +766,7 @@
         public Bitmap GetGreenChannel()
         { 
             // Same two steps as GetRedChannel, using the green channel.
+            RecordState();
             image = (FreeImageBitmap)ImageEffects.GetGreenChannel((Bitmap)image);
             imageHolder1.Invalidate();
             return ImageEffects.GetGreenChannel((Bitmap)image);
@@ -715,9 +779,124 @@
         { 
             // Same two steps as GetRedChannel, using blue. A later SetBrightnessAndContrast call
             // shows the full-colour baseline again.
+            RecordState();
             image = (FreeImageBitmap)ImageEffects.GetBlueChannel((Bitmap)image);
             imageHolder1.Invalidate();
             return ImageEffects.GetBlueChannel((Bitmap)image);
+        }
+
+        /// <summary>
+        /// True when at least one edit can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one undone edit can be applied again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the picture and brightness baseline from before the last edit. Returns false
+        /// and changes nothing when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            redoHistory.Add(new ImageState(image, originalImage));
+            ImageState state = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            RestoreState(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone edit again. Returns false and changes nothing when
+        /// there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            undoHistory.Add(new ImageState(image, originalImage));
+            ImageState state = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            RestoreState(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo while focus is inside the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the current picture and baseline before an edit replaces them. The oldest
+        /// entry is dropped past MaxHistoryDepth, and any redo steps are discarded.
+        /// </summary>
+        private void RecordState()
+        {
+            undoHistory.Add(new ImageState(image, originalImage));
+            // Dropped entries are not disposed: the hosting viewer may still hold an older
+            // picture, such as the one it passed in through Image.
+            if (undoHistory.Count > MaxHistoryDepth)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+            adjustmentRecorded = false;
+        }
+
+        /// <summary>
+        /// Shows a stored state: puts back its picture and baseline, passes the picture on to a
+        /// hosting ImageViewer, recentres because the size may differ, and raises ImageChanged.
+        /// </summary>
+        private void RestoreState(ImageState state)
+        {
+            image = state.Image;
+            originalImage = state.Baseline;
+            adjustmentRecorded = false;
+            ImageViewer viewer = Parent as ImageViewer;
+            if (viewer != null)
+            {
+                viewer.EditedBitmap = image;
+            }
+            calculateCenterPoint();
+            imageHolder1.Invalidate();
+            RaiseImageChanged();
+        }
+
+        /// <summary>
+        /// Forgets all undo and redo steps, used when a new picture replaces the current one.
+        /// </summary>
+        private void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            adjustmentRecorded = false;
         }
     }
 }
